The off-screen marker pool and the wave info popup pool in the wave indicator handler are each handled by a pair of fetch and return methods that are copies of one another. Each copy repeats the same steps: prune destroyed entries, take the front instance and reactivate it, otherwise instantiate the prefab, and on return deactivate and park the instance. Any fix to pooling must be made twice and can drift between the two pools. The shared pooling should exist once. Every fetch and return must behave exactly as it does today for both pools.

The handler keeps three pools: wave indicators, off-screen markers and info popups. Two of them, `outOfScreenIndicatorPool` and `waveInfoPopupPool`, are served by methods that match line for line. `GetOutOfScreenWaveIndicatorInstance` and `GetWaveInfoPopUpInstance` each declare a local set to null. Each runs `RemoveAll` with a null check, which in Unity also catches destroyed objects, then takes index 0 if the list is non-empty. It removes that entry from the list, calls `SetActive(true)` and returns it. If the list is empty, it calls `Instantiate` on its own prefab at the given position with `Quaternion.identity`. The matching return methods check for null, call `SetActive(false)` and `Add` the instance back to their list. Only the list, the prefab and the local variable names differ.

This is a maintenance hazard rather than a bug. The pruning rule, the front-first order and the reactivation are policy that both pools are meant to share. The comments already say "same pruning and front-first reuse" and "same pruning and reuse as the other pools". The code does not enforce that sameness, so a change such as a different take order, or resetting the transform on reuse, has to be copied by hand.

I plan two private helpers placed after `ReturnWaveInfoPopupInstance`. The first takes the pool list, the prefab and the position. It prunes, reuses and reactivates the front entry if one is left, and otherwise instantiates locally. The second takes the pool list and an instance, ignores null, deactivates the instance and adds it. The four existing methods keep their names, signatures and comments, and their bodies become single delegating calls. They are private, so no other file depends on them. Keeping them as thin wrappers still leaves `AddOutOfScreenWaveIndicator`, `ShowNextWaveInfoPopup` and `HideWaveIndicator` untouched, and each call site keeps naming its pool.

I considered also folding in `GetWaveIndicatorInstance`, since its first half prunes and takes from the front in the same way. I am leaving it alone. That path calls the `OnWaveIndicatorReactivated` hook before removing the instance from the list. It activates the object through `WaveIndicatorController.SetActive` rather than the GameObject's `SetActive`. When the pool is empty it branches on the network peer type, and it can return null. `ReturnWaveIndicatorInstance` is similar: it clears four callbacks and deactivates through the controller. Forcing those into the same helper would need parameters or callbacks that make the shared code harder to read than the duplication it removes. The two marker and popup pools are the ones that really are identical.

Another option is a small generic pool class holding the list and the prefab. That would mean new types and changes to the field declarations. It would also clash with the way the inspector-assigned prefabs are set from outside, for example `indicators.outOfScreenWaveIndicatorPrefab` being assigned after the component is added. Passing the list and the prefab into a method keeps the fields and their setup exactly as they are, so I prefer the plain method.

Here is how behaviour carries over. Suppose `outOfScreenIndicatorPool` holds a destroyed entry followed by a live marker A. Today `RemoveAll` drops the destroyed entry, the count is 1, A is taken, removed, activated and returned. With the helper, the same list goes through the same `RemoveAll`, `pool[0]` is A, `pool.Remove(A)` leaves the list empty, and A is activated and returned. Now suppose `waveInfoPopupPool` is empty and the position is (10, 20, z) with z taken from the popup prefab. Both the old and the new code instantiate `waveInfoPopupPrefab` at that position with identity rotation and hand back the clone without calling `SetActive`. In both, the caller then places the popup and activates it.

For the return side, `ReturnOutOfScreenWaveIndicatorInstance(null)` did nothing and still does nothing, because the helper keeps the null check. `HideWaveIndicator` depends on that when an entry never got a marker or a popup. A non-null instance is still deactivated before it is added, so the order of the list stays append-at-end. The next fetch therefore still reuses the oldest parked instance first.

On edge cases: `pool.Remove(instance)` removes the first matching element. Since the instance was read from index 0, this is the same as the old `Remove` on the same element, and a duplicate reference later in the list, if one could occur, stays put just as before. The `as GameObject` cast on `Instantiate` is kept, so a prefab of the wrong type still yields null rather than throwing. A missing prefab still fails inside `Instantiate`, exactly as it would have in the old per-pool methods. The `item => { return item == null; }` lambda keeps its block form to match the rest of the file.

The existing comments on the four wrappers stay accurate. The out-of-screen comment contrasts local instantiation with the network-aware indicator pool, which the helper preserves. The popup comment says the position matters only for a new instance, which is still true because the helper uses the position only in the `Instantiate` branch. Its remark that settings are overwritten on reuse also still holds. The new helpers get short comments stating the prune, reuse and instantiate order and the null-ignoring return.

A test for this should cover each of the two pools. A fetch with a pool containing a destroyed entry and one live instance should return the live instance active and leave the pool empty. A fetch from an empty pool should produce a fresh clone of the right prefab at the given position. A return of null should leave the pool unchanged. A return of an active instance should leave it inactive at the end of the list, and the next fetch should hand back that same object.

@@ -764,61 +764,57 @@
 
     private GameObject GetOutOfScreenWaveIndicatorInstance(Vector3 position)
     {
-        GameObject outOfScreenWaveIndicatorInstance = null;
         // Same pruning and front-first reuse as the indicator pool. Unlike that pool, a new
         // instance here is always created locally.
-        outOfScreenIndicatorPool.RemoveAll(item => { return item == null; });
-        if (outOfScreenIndicatorPool.Count > 0)
-        {
-            outOfScreenWaveIndicatorInstance = outOfScreenIndicatorPool[0];
-            outOfScreenIndicatorPool.Remove(outOfScreenWaveIndicatorInstance);
-
-            outOfScreenWaveIndicatorInstance.SetActive(true);
-            return outOfScreenWaveIndicatorInstance;
-        }
-
-        outOfScreenWaveIndicatorInstance = Instantiate(outOfScreenWaveIndicatorPrefab, position, Quaternion.identity) as GameObject;
-        return outOfScreenWaveIndicatorInstance;
+        return TakeFromPoolOrInstantiate(outOfScreenIndicatorPool, outOfScreenWaveIndicatorPrefab, position);
     }
 
     private void ReturnOutOfScreenWaveIndicatorInstance(GameObject outOfScreenWaveIndicatorInstance)
     {
-        if (outOfScreenWaveIndicatorInstance != null)
-        {
-            // Deactivated and parked. Any marker settings are overwritten when
-            // AddOutOfScreenWaveIndicator reuses it.
-            outOfScreenWaveIndicatorInstance.SetActive(false);
-            outOfScreenIndicatorPool.Add(outOfScreenWaveIndicatorInstance);
-        }
+        // Deactivated and parked. Any marker settings are overwritten when
+        // AddOutOfScreenWaveIndicator reuses it.
+        ReturnToPool(outOfScreenIndicatorPool, outOfScreenWaveIndicatorInstance);
     }
 
     private GameObject GetWaveInfoPopUpInstance(Vector3 position)
     {
-        GameObject waveInfoPopupInstance = null;
         // Same pruning and reuse as the other pools. The given position matters only when a new
         // popup is instantiated.
-        waveInfoPopupPool.RemoveAll(item => { return item == null; });
-        if (waveInfoPopupPool.Count > 0)
-        {
-            waveInfoPopupInstance = waveInfoPopupPool[0];
-            waveInfoPopupPool.Remove(waveInfoPopupInstance);
-
-            waveInfoPopupInstance.SetActive(true);
-            return waveInfoPopupInstance;
-        }
-
-        waveInfoPopupInstance = Instantiate(waveInfoPopupPrefab, position, Quaternion.identity) as GameObject;
-        return waveInfoPopupInstance;
+        return TakeFromPoolOrInstantiate(waveInfoPopupPool, waveInfoPopupPrefab, position);
     }
 
     private void ReturnWaveInfoPopupInstance(GameObject waveInfoPopupInstance)
     {
-        if (waveInfoPopupInstance != null)
-        {
-            // Deactivated and parked. ShowNextWaveInfoPopup sets position, rows and footer again
-            // on reuse.
-            waveInfoPopupInstance.SetActive(false);
-            waveInfoPopupPool.Add(waveInfoPopupInstance);
+        // Deactivated and parked. ShowNextWaveInfoPopup sets position, rows and footer again
+        // on reuse.
+        ReturnToPool(waveInfoPopupPool, waveInfoPopupInstance);
+    }
+
+    // Takes the front instance of the given pool, after pruning entries whose objects were
+    // destroyed, and reactivates it. When nothing usable is left, the prefab is instantiated
+    // locally at the given position.
+    private GameObject TakeFromPoolOrInstantiate(List<GameObject> pool, GameObject prefab, Vector3 position)
+    {
+        pool.RemoveAll(item => { return item == null; });
+        if (pool.Count > 0)
+        {
+            GameObject instance = pool[0];
+            pool.Remove(instance);
+
+            instance.SetActive(true);
+            return instance;
+        }
+
+        return Instantiate(prefab, position, Quaternion.identity) as GameObject;
+    }
+
+    // Deactivates the instance and parks it at the end of the given pool. Null is ignored.
+    private void ReturnToPool(List<GameObject> pool, GameObject instance)
+    {
+        if (instance != null)
+        {
+            instance.SetActive(false);
+            pool.Add(instance);
         }
     }
 
